Each team keeps a nearest-first order of its characters for the ball, but not for the two goals, although the distances to both goals are already worked out every frame. Anyone who wants the last defender or the most advanced attacker has to scan the distances by hand, and ties may be settled differently in each scan.

Please let callers ask which character is the nth closest to the team's own goal, and likewise for the opponent's goal. These orders should be as fresh as the distances and settle ties like the ball order. Existing results must not change.

The per-frame update computes three flat distances for every character: to the ball, to the team's own goal and to the opponent's goal. Only the first gets anything more. Right after the three assignments, an insertion sort places the character number into distanceFromBallOrder, and nothing equivalent happens for distanceFromMyGoal or distanceFromOpponentGoal. So the data for the question of who is deepest in defence is there every frame, while the answer is left to whoever asks.

The ball order is clearly useful in practice. The character manager uses it to turn a rank into a character, and also to read the ball distance of the nth nearest one. For the goals it can only fetch a distance by character number. A caller who wants the last defender therefore has to loop over the team, keep a minimum and choose a rule for ties. Doing that in several places invites small disagreements, for example one loop using less-than and another less-or-equal.

The natural shape is to mirror what the ball already has: one int array per team for each goal, indexed by rank and holding character numbers, with a getter that takes a team number and a rank. I name them after the existing pattern, GetDistanceFromMyGoalOrder and GetDistanceFromOpponentGoalOrder, so that anyone who knows the ball version can guess what they return. The one trap in that pattern is that the name can sound like a distance while the result is a character number, so I put a short comment on the two getters saying what comes back.

For the sorting itself, I could paste the insertion loop two more times with different array names. That would leave three copies of a loop whose tie behaviour has to stay identical, which is exactly the inconsistency I want callers to be free of. I prefer to move the loop into a small private method, InsertByDistance, that takes the order array, the distance array and the character number. The ball, own goal and opponent goal then share a single comparison.

Another option is to compute the rank on demand inside the getters. That avoids two arrays, but it repeats work on each query. It also makes the goal ranks behave differently from the ball rank, which is fixed at the moment of the update. Two extra insertions per character while the distances are already in hand are cheap for a team-sized list, and all three orders then describe the same instant. Calling a library sort with a comparer is also possible, but Array.Sort is not stable, so ties could come out differently from today.

Moving the loop must not disturb the ball order. Today the comparison is strictly greater-than against the distance of the character being inserted, so an equal distance stops the shift and the lower character number stays ahead. Take ball distances 5, 3 and 3 for characters 0, 1 and 2. Character 0 goes first, character 1 shifts it back, and character 2 passes character 0 but stops at character 1, giving 1, 2, 0. With the extracted method the comparison is the same strict one over the same arrays, so the result is again 1, 2, 0.

For the goals, take own-goal distances 7, 9 and 4. Under the present lines those three numbers are stored and nothing says who comes first. Under the new ones, character 1 stays behind character 0 because 7 is not greater than 9, then character 2 moves ahead of both, so the order is 2, 0, 1. Rank 0 gives character 2, the deepest player, and rank 2 gives character 1. The opponent-goal order works the same way from its own distances, and it is not simply the reverse of the own-goal order, since players also spread sideways.

The method relies on a precondition: when character n is inserted, slots 0 to n-1 must already hold the sorted lower numbers. The update loop runs through the numbers from 0 upward, so this holds for all three arrays. Slots at or beyond n may still contain last frame's values, but they are written before they are ever read. The distance must also be stored before the insertion, so the three calls sit after all three distance assignments. I note the precondition next to the method, because it would be easy to break by calling it on its own.

The new arrays have to be allocated with the same charaNum as the distances, in the same per-team loop. The comment just after that loop says the tables are filled there so that the getters return values before the first frame update, and the goal orders should gain the same guarantee because they are filled in the same pass. I do no range checking on the rank. GetDistanceFromGoalToBall and its neighbours index straight into their arrays, and an out-of-range rank should fail in the same way as an out-of-range character number. The two header comments mention only a ball ranking, so they need to cover the goals too.

A test should pin down a few things: the ball order for a set of distances including a tie, to show the extraction is neutral; both goal orders for a team whose character numbers are not already in distance order; a tie on a goal distance resolving to the lower number; and a second update after players move, to show that no stale rank survives. Walking the ranks from 0 upward and checking that the goal distances never decrease, with every character number appearing once, covers the general case nicely.

@@ -1,15 +1,16 @@
 /*
  * Keeps per-team tables of flat (height-ignored) distances from each character to the ball and to
- * both goals, plus each team's ball-order ranking and restricted area. Init must run after the
- * characters exist; it sizes every array from the character list and fills them once. After that,
- * UpdateMethod refreshes the distances each frame and UpdateRestrictedAreaData sets the areas.
+ * both goals, plus each team's nearest-first rankings for all three and its restricted area. Init
+ * must run after the characters exist; it sizes every array from the character list and fills them
+ * once. After that, UpdateMethod refreshes the distances and rankings each frame and
+ * UpdateRestrictedAreaData sets the areas.
  * GetSpacePos searches a grid for the in-court point farthest from every opponent.
  */
 using UnityEngine;
 
 /*
  * 試合全体を見るAI
- * チーム毎に、ボール・ゴールとの距離、ボールに近い順、進入制限エリアを計算して持つ
+ * チーム毎に、ボール・ゴールとの距離、ボール・ゴールに近い順、進入制限エリアを計算して持つ
 */
 public class MetaArtificialIntelligence
 {
@@ -37,7 +38,9 @@
 	private float[][] distanceFromBall;			// [チーム][キャラ番号]
 	private int[][] distanceFromBallOrder;		// [チーム][順番] = キャラ番号(ボールに近い順)
 	private float[][] distanceFromMyGoal;
+	private int[][] distanceFromMyGoalOrder;		// [チーム][順番] = キャラ番号(自チームゴールに近い順)
 	private float[][] distanceFromOpponentGoal;
+	private int[][] distanceFromOpponentGoalOrder;	// [チーム][順番] = キャラ番号(相手ゴールに近い順)
 	private float[] distanceFromGoalToBall;		// 自チームゴールからボールまで
 	private InRestrictedArea[] restrictedArea;
 
@@ -55,7 +58,9 @@
 		distanceFromBall = new float[teamNum][];
 		distanceFromBallOrder = new int[teamNum][];
 		distanceFromMyGoal = new float[teamNum][];
+		distanceFromMyGoalOrder = new int[teamNum][];
 		distanceFromOpponentGoal = new float[teamNum][];
+		distanceFromOpponentGoalOrder = new int[teamNum][];
 		distanceFromGoalToBall = new float[teamNum];
 		restrictedArea = new InRestrictedArea[teamNum];
 		for (int team = 0; team < teamNum; team++)
@@ -64,7 +69,9 @@
 			distanceFromBall[team] = new float[charaNum];
 			distanceFromBallOrder[team] = new int[charaNum];
 			distanceFromMyGoal[team] = new float[charaNum];
+			distanceFromMyGoalOrder[team] = new int[charaNum];
 			distanceFromOpponentGoal[team] = new float[charaNum];
+			distanceFromOpponentGoalOrder[team] = new int[charaNum];
 			restrictedArea[team] = new InRestrictedArea();
 		}
 		// Filling the tables here means the getters already return values before the first
@@ -87,16 +94,28 @@
 				distanceFromBall[team][no] = FlatLength(pos, ballPos);
 				distanceFromMyGoal[team][no] = FlatLength(pos, CAC.FM.GetMyGoal(team).position);
 				distanceFromOpponentGoal[team][no] = FlatLength(pos, CAC.FM.GetOpponentGoal(team).position);
-				// ボールに近い順に並べる(挿入ソート)
-				int order = no;
-				while (order > 0 && distanceFromBall[team][distanceFromBallOrder[team][order - 1]] > distanceFromBall[team][no])
-				{
-					distanceFromBallOrder[team][order] = distanceFromBallOrder[team][order - 1];
-					order--;
-				}
-				distanceFromBallOrder[team][order] = no;
-			}
-		}
+				// ボール・両ゴールそれぞれに近い順に並べる
+				InsertByDistance(distanceFromBallOrder[team], distanceFromBall[team], no);
+				InsertByDistance(distanceFromMyGoalOrder[team], distanceFromMyGoal[team], no);
+				InsertByDistance(distanceFromOpponentGoalOrder[team], distanceFromOpponentGoal[team], no);
+			}
+		}
+	}
+
+	//----------------------------------
+	// 近い順の並びに_charaNoを加える(挿入ソート)
+	//----------------------------------
+	private void InsertByDistance(int[] _order, float[] _distance, int _charaNo)
+	{
+		// Slots 0 to _charaNo - 1 must already be sorted, so call this with ascending character
+		// numbers. On equal distances the lower number stays first.
+		int index = _charaNo;
+		while (index > 0 && _distance[_order[index - 1]] > _distance[_charaNo])
+		{
+			_order[index] = _order[index - 1];
+			index--;
+		}
+		_order[index] = _charaNo;
 	}
 
 	//----------------------------------
@@ -196,6 +215,18 @@
 		return distanceFromOpponentGoal[_teamNo][_charaNo];
 	}
 
+	// 自チームゴールに_order番目に近いキャラの番号(0が一番近い)
+	public int GetDistanceFromMyGoalOrder(int _teamNo, int _order)
+	{
+		return distanceFromMyGoalOrder[_teamNo][_order];
+	}
+
+	// 相手ゴールに_order番目に近いキャラの番号(0が一番近い)
+	public int GetDistanceFromOpponentGoalOrder(int _teamNo, int _order)
+	{
+		return distanceFromOpponentGoalOrder[_teamNo][_order];
+	}
+
 	public float GetDistanceFromGoalToBall(int _teamNo)
 	{
 		return distanceFromGoalToBall[_teamNo];
